The Excel export of the warehouse transfer report holds only the detail lines. Amounts go out as formatted text, so anyone who needs to know how much moved between two stores, or how much of one item moved, has to work it out by hand.

Keep the detail lines and the columns as they are, and follow them, after an empty row, with totals for each source and destination pair, for each item and unit, and for the whole export. Each totals row should say what it covers and how many lines it sums. An export with no lines should stay headers only.

The export handler takes whatever list the grid is bound to, or the cached rows if that cast fails, and hands the export service one array of headers and one array of cells per report row. That is the whole content of the file: a header line and the detail. Nothing in the handler aggregates anything, even though the comment at the top of the class says the window itself shows a row count and totals.

The gap matters more than it may seem, because Quantity, Cost and Total all go through ToString("N2") before they leave the handler. The service receives strings. Whether it turns them back into numbers I would have to check, but it probably writes them as text, and then a plain sum in the spreadsheet does not work until the cells are converted. So the file is the natural place to answer how much went from one store to another, and today it makes the reader do that work.

I want three kinds of totals. A route total, for each pair of source and destination store, is the question a transfer report exists to answer. An item total tells how much of one product moved across all routes. A grand total closes the list. All three work from the list that is already being exported, so whatever filter is in force when the user exports applies to the totals as well, with no further call for data.

The present layout of the handler gets in the way. It has eighteen headers in one array and eighteen cell expressions in another, and a comment warns that the two must stay in the same order. A totals row would be a third list of eighteen positions, mostly blanks, and a single misplaced blank would put a sum under the wrong heading without any compile error. I do not want to build on that.

So I turn the two parallel arrays into one table, ExportColumns. Each entry holds the header, the function that writes the cell for a detail row, and optionally the function that writes the cell for a totals row. Columns that mean nothing in a totals row, such as the entry code or the movement date, leave the last part out and come out as an empty string. Headers, detail and totals then all walk the same table, and the old warning about order is no longer needed.

I consider reusing WarehouseTransferReportRow for the totals as well, since it already has the store, item and unit names. It does not fit: MovementDate is a plain DateTime, so a totals row would print 0001-01-01 in the date column unless I special-case it, and there is nowhere for a line count. A small separate record, ReportTotals, which holds a label, the rows it covers and the names those rows share, is clearer. Its Quantity and Total are sums over those rows.

Another option is to interleave subtotals with the detail, one after each group. That would mean regrouping the detail rows, and anyone used to the present order of the file would find it changed. Putting every total after the detail, behind an empty row, leaves the first part of the file exactly as it is now and makes it plain where the detail stops.

Units need care. The same item can be moved in boxes on one line and in pieces on another, and adding those quantities gives a number that means nothing. I therefore group items by code, name and unit together. The name is part of the key so that lines with a blank code do not collapse into one item. The consequence is that an item whose name differs between transfers shows up once per name, which I prefer to merging things that may not belong together.

Route and grand totals do add quantities across units. I accept that: the cost total is the figure that carries meaning there, and the line count stands beside it. The Cost column stays blank in all totals rows, because a sum of unit costs is not a useful number and an average would be a new figure that nobody has defined.

Every totals row has to say what it is. I put the label in the first column, so that it is the first thing read on the row. Item labels include the item code, because the file has no column for it and two items could share a name; trimming the end keeps the label tidy when the code is blank. The number of lines goes into the notes column, which is free text already.

Take three lines as an example. Main to Branch A carries item P1 in boxes, quantity 2, total 20, and also P1 in pieces, quantity 5, total 5. Main to Branch B carries P1 in boxes, quantity 3, total 30. The present code passes three arrays to the service and nothing else. The new code passes the same three, an empty one, and then five totals. Main to Branch A shows 7.00 and 25.00 over two lines, and Main to Branch B shows 3.00 and 30.00 over one. P1 in boxes shows 5.00 and 50.00, P1 in pieces shows 5.00 and 5.00, and the grand total is 10.00 and 55.00 over three lines, with separators as the current culture formats them.

The second case is an export with no rows. Today the service gets the headers and an empty sequence. If I always added the separator and the grand total, that file would gain a blank line and a row of zeros, so BuildExportRows stops after the detail when the list is empty and the result is the same as now. A single line does get all its totals, three rows that repeat the same figures; that is redundant but consistent, and a reader who knows the layout finds every section where it is expected.

Outside the export nothing needs to move. The main window only constructs this window with no arguments and shows it, and the constructor keeps its signature. The title and the file name given to the service are the same strings as before. Two comments do become wrong: the overview at the top, which describes the export as just the rows on screen, and the remark in the handler that says the export writes exactly those rows. Both have to speak of the totals.

A test should pin down the sequence that BuildExportRows yields, though it is private and would probably have to be reached through the window or by moving it. The points worth holding are that the first cells match the detail as it is today, that every array is as long as the header array, that the example above gives nine rows with the sums I list, that boxes and pieces stay on separate item rows, and that an empty list yields nothing. I would also open one exported file by hand, to see that the service copes with a row made entirely of empty strings.

@@ -1,7 +1,8 @@
 /*
  * Loads warehouse transfers from the service and turns each transfer into one report row per line
  * item. It filters those rows by movement date range, source store, destination store, user and
- * item text, shows the row count and totals, and can export the rows on screen to Excel.
+ * item text, shows the row count and totals, and can export the rows on screen to Excel, followed
+ * by totals per store route, totals per item and unit, and a grand total.
  * RefreshScreen reloads the data, rebuilds the dropdowns and resets every filter before calling
  * ApplyFilters. ApplyFilters works only on the cached _rows list and the current control values,
  * so filtering never calls the service again.
@@ -22,6 +23,32 @@
     /// empty, so ApplyFilters shows nothing until RefreshScreen has filled it.
     /// </summary>
     private List<WarehouseTransferReportRow> _rows = [];
+
+    /// <summary>
+    /// The Excel columns in file order. Each entry keeps the header together with the cell it
+    /// writes for a detail row and, where that makes sense, for a totals row.
+    /// </summary>
+    private static readonly ExportColumn[] ExportColumns =
+    [
+        new("تاريخ الإضافة", r => r.AddedDate, t => t.Label),
+        new("تاريخ الحركة", r => r.MovementDate.ToString("yyyy-MM-dd")),
+        new("الوقت", r => r.AddedTime),
+        new("كود القيد", r => r.EntryCode),
+        new("كود السند", r => r.VoucherCode),
+        new("من مخزن", r => r.FromStoreName, t => t.FromStoreName),
+        new("إلى مخزن", r => r.ToStoreName, t => t.ToStoreName),
+        new("الصنف", r => r.ItemName, t => t.ItemName),
+        new("الباركود", r => r.Barcode),
+        new("المجموعة", r => r.GroupName),
+        new("الماركة", r => r.BrandName),
+        new("الوحدة", r => r.UnitName, t => t.UnitName),
+        new("الكمية", r => r.Quantity.ToString("N2"), t => t.Quantity.ToString("N2")),
+        new("التكلفة", r => r.Cost.ToString("N2")),
+        new("الإجمالي", r => r.Total.ToString("N2"), t => t.Total.ToString("N2")),
+        new("مركز التكلفة", r => r.CostCenterName),
+        new("المستخدم", r => r.AddedBy),
+        new("ملاحظات", r => r.Notes, t => $"عدد السطور: {t.Rows.Count:N0}")
+    ];
 
     public WarehouseTransferReportWindow()
     {
@@ -89,6 +116,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns one entry per store route, then one per item and unit, then the grand total. Routes
+    /// and items are in alphabetical order.
+    /// </summary>
+    private static IEnumerable<ReportTotals> BuildTotals(List<WarehouseTransferReportRow> rows)
+    {
+        var routes = rows.GroupBy(x => (x.FromStoreName, x.ToStoreName))
+            .OrderBy(g => g.Key.FromStoreName).ThenBy(g => g.Key.ToStoreName)
+            .Select(g => new ReportTotals("إجمالي المسار", g.ToList(), FromStoreName: g.Key.FromStoreName, ToStoreName: g.Key.ToStoreName));
+
+        // The unit is part of the key, so boxes and pieces of one item are not added together.
+        var items = rows.GroupBy(x => (x.ItemCode, x.ItemName, x.UnitName))
+            .OrderBy(g => g.Key.ItemName).ThenBy(g => g.Key.UnitName)
+            .Select(g => new ReportTotals($"إجمالي الصنف {g.Key.ItemCode}".TrimEnd(), g.ToList(), ItemName: g.Key.ItemName, UnitName: g.Key.UnitName));
+
+        return routes.Concat(items).Append(new ReportTotals("الإجمالي العام", rows));
+    }
+
     private void OpenItemsButton_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new ItemPickerWindow(_service.LoadEligibleItems()) { Owner = this };
@@ -145,58 +190,42 @@
 
     private void ExportExcelButton_Click(object sender, RoutedEventArgs e)
     {
-        // ApplyFilters sets ItemsSource to the filtered list, so the export writes exactly the
-        // rows on screen. If the cast gives null, the export falls back to all cached rows.
+        // ApplyFilters sets ItemsSource to the filtered list, so the detail and the totals cover
+        // exactly the rows on screen. If the cast gives null, the export falls back to all cached
+        // rows.
         var rows = RecordsDataGrid.ItemsSource as IEnumerable<WarehouseTransferReportRow>
             ?? _rows;
         var exportRows = rows.ToList();
-        // The header array and each row array must stay in the same column order. Dates and
-        // numbers are written as preformatted strings, with MovementDate as yyyy-MM-dd and amounts
-        // in N2.
+        // Headers and cells both come from ExportColumns, so they share one column order. Dates
+        // and numbers are written as preformatted strings, with MovementDate as yyyy-MM-dd and
+        // amounts in N2.
         ExcelExportService.Export(
-            new[]
-            {
-                "تاريخ الإضافة",
-                "تاريخ الحركة",
-                "الوقت",
-                "كود القيد",
-                "كود السند",
-                "من مخزن",
-                "إلى مخزن",
-                "الصنف",
-                "الباركود",
-                "المجموعة",
-                "الماركة",
-                "الوحدة",
-                "الكمية",
-                "التكلفة",
-                "الإجمالي",
-                "مركز التكلفة",
-                "المستخدم",
-                "ملاحظات"
-            },
-            exportRows.Select(r => new[]
-            {
-                r.AddedDate,
-                r.MovementDate.ToString("yyyy-MM-dd"),
-                r.AddedTime,
-                r.EntryCode,
-                r.VoucherCode,
-                r.FromStoreName,
-                r.ToStoreName,
-                r.ItemName,
-                r.Barcode,
-                r.GroupName,
-                r.BrandName,
-                r.UnitName,
-                r.Quantity.ToString("N2"),
-                r.Cost.ToString("N2"),
-                r.Total.ToString("N2"),
-                r.CostCenterName,
-                r.AddedBy,
-                r.Notes
-            }),
+            ExportColumns.Select(c => c.Header).ToArray(),
+            BuildExportRows(exportRows),
             "تقرير تحويلات المخازن", "warehouse-transfer-report");
+    }
+
+    /// <summary>
+    /// Yields the detail rows in the given order, then an empty row and the totals. With no detail
+    /// rows it yields nothing.
+    /// </summary>
+    private static IEnumerable<string[]> BuildExportRows(List<WarehouseTransferReportRow> rows)
+    {
+        foreach (var row in rows)
+        {
+            yield return ExportColumns.Select(c => c.Detail(row)).ToArray();
+        }
+
+        if (rows.Count == 0)
+        {
+            yield break;
+        }
+
+        yield return ExportColumns.Select(_ => string.Empty).ToArray();
+        foreach (var totals in BuildTotals(rows))
+        {
+            yield return ExportColumns.Select(c => c.Totals?.Invoke(totals) ?? string.Empty).ToArray();
+        }
     }
 
     /// <summary>
@@ -225,4 +254,27 @@
         public string AddedBy { get; set; } = string.Empty;
         public string Notes { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// One Excel column. Totals is null when the column stays blank in a totals row.
+    /// </summary>
+    private sealed record ExportColumn(
+        string Header,
+        Func<WarehouseTransferReportRow, string> Detail,
+        Func<ReportTotals, string>? Totals = null);
+
+    /// <summary>
+    /// The rows behind one totals row. Only the names that all of those rows share are filled.
+    /// </summary>
+    private sealed record ReportTotals(
+        string Label,
+        List<WarehouseTransferReportRow> Rows,
+        string FromStoreName = "",
+        string ToStoreName = "",
+        string ItemName = "",
+        string UnitName = "")
+    {
+        public decimal Quantity => Rows.Sum(x => x.Quantity);
+        public decimal Total => Rows.Sum(x => x.Total);
+    }
 }
